Shuffling an array or a list always draws from Unity's global random source. The resulting order depends on everything else in the game that has drawn from that source, so a caller cannot repeat a given order on purpose, for a daily board, a replay or a test. Reseeding the global source first would disturb every other user of it.

Let callers shuffle both arrays and lists with a random generator of their own, so that the same seed gives the same order and the global source is left alone. Existing shuffle calls must behave exactly as they do now.

Both shuffles end in the same loop. The array version casts to `IList<T>`, hands over to the list version and returns the array it was given. The list version walks from the last index down to 1, picks `j` with `Random.Range(0, i + 1)` and swaps the two entries. That is a sound in-place shuffle, and nothing about its fairness needs mending.

What is missing is control over where the numbers come from. `Random` here is `UnityEngine.Random`, a static source with one state shared by the whole game. Any particle effect, spawn or other roll that draws from it between two shuffles moves the sequence on. A caller who wants a particular order again therefore has nothing to hold on to, because neither `Shuffle` takes anything beyond the collection.

The workaround available today is to call `Random.InitState` before shuffling. I don't want to push callers towards that. It makes every later roll in the game follow from the shuffle's seed unless the caller also saves and restores the state, and forgetting that leads to bugs that surface far from the shuffle. Passing in a generator keeps the sequence with the code that cares about it.

I choose a `System.Random` parameter rather than a plain integer seed. With a seed, each call would start a fresh sequence, so shuffling two lists of equal length with the same seed would reorder them identically, which is rarely wanted. With a generator, the caller seeds once and runs several shuffles from it, and can still write `new System.Random(seed)` inline for a single one. The type is spelled out in full on purpose: importing the `System` namespace would make the bare `Random` ambiguous with Unity's, and the present loop relies on that short name.

These are separate overloads rather than an optional parameter on the existing methods. The current signatures stay as they are, so every call that passes only a collection still binds to the same method and still uses Unity's source. The array overload mirrors the present one: it casts, delegates and returns the same array, so chaining works in both forms. The cast matters, since without it the call would bind to the array overload again and never end.

For the loop, I considered one shared routine that takes a delegate for picking the index. That would avoid having two `for` lines, but it would put a delegate call on every step of the ordinary shuffle, and the generator version would have to capture its generator in a closure. The only part worth sharing is the exchange of two entries, so that moves into a small private `Swap`, and each loop keeps its own direct draw. `random.Next(i + 1)` has the same exclusive upper bound as `Random.Range(0, i + 1)`, so both cover 0 to `i` inclusive.

Take a list A, B, C, D and suppose the draws are 1, 2 and 0. At `i` equal to 3 the entries at 3 and 1 change places, giving A, D, C, B. At 2 the entry swaps with itself, and at 1 it swaps with index 0, giving D, A, C, B. The present loop yields that result when Unity's source happens to produce those three numbers, and the caller has no say in whether it does. The new overload yields it whenever the caller's generator produces them, and a generator created again from the same seed produces them again. With Unity's source drawing 1, 2, 0, the ordinary shuffle still ends at D, A, C, B, because the order of draws and swaps is the same.

At the edges, an empty list starts at -1 and a single entry starts at 0, so neither loop runs and no number is drawn. A longer list consumes one draw per step, that is, one fewer than its count. This matters to anyone sharing a generator between several shuffles, because changing the length of the first list changes the order of the second, so the comment on the list overload says so. One limit remains: .NET does not promise the same sequence from `System.Random` across runtime versions, so a seed stored for years or shared between different runtimes is not a safe contract. That also belongs in the comment.

The comments need attention as well. The two existing summaries should point to the repeatable form, and the class summary should say which source is used when.

Tests should pin that two equal lists shuffled by generators with the same seed end up in the same order, and that an array and a list with the same contents agree. They should also check that every entry survives, that the array overload returns the very instance it received, and that `UnityEngine.Random.state` is unchanged after a shuffle with a private generator. Setting that state before an ordinary shuffle and comparing with a known order would guard the existing path.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Small helpers on Unity objects and collections. They live in MelteVan so that they win over
     /// .NET's own LINQ Shuffle (which is lazy and leaves the source as it is).
+    /// The shuffles draw from UnityEngine.Random unless the caller passes a System.Random of its own.
     /// </summary>
     public static class Extensions
     {
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// Shuffles the array in place (UnityEngine.Random) and returns it.
+        /// Pass a System.Random as well for an order that can be repeated.
         /// </summary>
         public static T[] Shuffle<T>(this T[] array)
         {
@@ -61,17 +63,54 @@
         }
 
         /// <summary>
+        /// Shuffles the array in place with the given generator and returns it.
+        /// UnityEngine.Random is neither used nor changed.
+        /// </summary>
+        /// <param name="array">The array to reorder.</param>
+        /// <param name="random">The generator to draw from; the same seed gives the same order.</param>
+        public static T[] Shuffle<T>(this T[] array, System.Random random)
+        {
+            // The cast picks the list version; without it this method would call itself.
+            Shuffle((IList<T>)array, random);
+            return array;
+        }
+
+        /// <summary>
         /// Shuffles the list in place (UnityEngine.Random).
+        /// Pass a System.Random as well for an order that can be repeated.
         /// </summary>
         public static void Shuffle<T>(this IList<T> list)
         {
             for (int i = list.Count - 1; i > 0; i--)
             {
-                int j = Random.Range(0, i + 1);
-                T temp = list[i];
-                list[i] = list[j];
-                list[j] = temp;
+                Swap(list, i, Random.Range(0, i + 1));
             }
+        }
+
+        /// <summary>
+        /// Shuffles the list in place with the given generator.
+        /// UnityEngine.Random is neither used nor changed.
+        /// </summary>
+        /// <remarks>
+        /// Takes one draw fewer than the list has entries, so when several shuffles share a generator,
+        /// the length of one list affects the order of the next. .NET does not promise the same
+        /// sequence for a seed across runtime versions.
+        /// </remarks>
+        /// <param name="list">The list to reorder.</param>
+        /// <param name="random">The generator to draw from; the same seed gives the same order.</param>
+        public static void Shuffle<T>(this IList<T> list, System.Random random)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                Swap(list, i, random.Next(i + 1));
+            }
+        }
+
+        private static void Swap<T>(IList<T> list, int i, int j)
+        {
+            T temp = list[i];
+            list[i] = list[j];
+            list[j] = temp;
         }
 
         #endregion
